How often enrolled children come out bald is fixed in code: a quarter of boys and a tenth of girls. Designers want to tune these odds per gender from the Inspector without touching code. The current values should stay as the defaults.

When a child is enrolled, GetHairIndex first decides baldness. It sets baldProb to 0.25f for Gender.m and 0.1f otherwise, and returns -1 when a roll from UnityEngine.Random.Range(0f, 1f) is at or below that value. Only after that does it pick an index into the hair array for the child's gender and build. The two odds sit inside the method as literals. Changing how the school looks therefore means editing and recompiling. This is awkward, because the hair arrays right next to it are already set up per body type in the Inspector.

I want two public float fields beside the hair arrays, sethBaldChance = 0.25f and amandaBaldChance = 0.1f. They follow the seth/amanda naming the arrays and prefabs already use. Each gets [Range(0f, 1f)] and a tooltip. GetHairIndex picks between them by gender, exactly as it picks between the literals now. I considered a single bald chance for everyone, but the code deliberately uses different odds for boys and girls. Keeping two values preserves that. The comparison stays <=, so the rolls behave as before. The fields are instance members, and GetHairIndex is already an instance method, so nothing static has to change.

Unity gives fields that are missing from existing serialized data their initializer value. So scenes that already hold this component probably keep 25% and 10% unless someone edits them. Saved games are unaffected because only the resulting hair index goes into ChildMeshData. The signature of GetHairIndex stays the same. The doc comment quotes the fixed percentages and needs rewording to name the fields and give those numbers as defaults. One edge case: at 0 a child is bald only if the roll is exactly 0.0, because of the <=. At 1 every child is bald.

Example: a boy rolls 0.2. Today he gets -1, because 0.2 <= 0.25. If sethBaldChance is lowered to 0.15, he gets a random index into sethSkinnyHair or sethFatHair. A girl rolling 0.08 is bald both today and under the default amandaBaldChance. A test should check the defaults, and that chances of 0 and 1 give hair and no hair respectively for ordinary rolls.

@@ -98,6 +98,18 @@
     public MeshRenderer[] amandaSkinnyHair;
     public MeshRenderer[] amandaFatHair;
 
+    /// <summary>
+    /// Chance per gender that GetHairIndex makes a child bald; it returns -1 when its roll is at or
+    /// below the matching value.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Chance that a boy is enrolled bald")]
+    public float sethBaldChance = 0.25f;
+
+    [Range(0f, 1f)]
+    [Tooltip("Chance that a girl is enrolled bald")]
+    public float amandaBaldChance = 0.1f;
+
     [Header("Student prefabs")]
     public GameObject pineapplePrefab;
     public GameObject amandaPrefab;
@@ -206,12 +218,13 @@
     }
 
     /// <summary>
-    /// Returns -1 for a bald child, with odds of 25% for boys and 10% for girls. Otherwise it
-    /// returns a random index in [0, length) of the matching hair array.
+    /// Returns -1 for a bald child, with odds of sethBaldChance for boys and amandaBaldChance for
+    /// girls (25% and 10% by default). Otherwise it returns a random index in [0, length) of the
+    /// matching hair array.
     /// </summary>
     public int GetHairIndex(Gender gender, bool isFat)
     {
-        float baldProb = gender == Gender.m ? 0.25f : 0.1f;
+        float baldProb = gender == Gender.m ? sethBaldChance : amandaBaldChance;
         if (UnityEngine.Random.Range(0f, 1f) <= baldProb) return -1;
 
         if (gender == Gender.m)
